When a dying unit's knockback goes wrong, nothing tells us why. A unit with no agent, a damage point straight above it, a slide that runs off the navmesh, a change of AI state partway and mismatched pause calls all pass in silence, so a corpse that stays put or stops short has to be investigated by stepping through frames. We want the console to name the unit and say what happened, at most one summary per slide, with nothing for a clean knockback and nothing in release builds. Movement and state handling must stay as they are.

The knockback has several ways to end early or not happen, and each one looks the same from outside: a corpse that did not travel as far as expected. In the constructor, a null m_navAgent sets State.End and returns. In Update, any AI state other than DIE also sets State.End and returns. In the slide itself, a failed NavMesh.SamplePosition simply skips the assignment to m_ObjTr.position. None of these leaves a trace, so I cannot tell them apart without a debugger.

The navmesh miss is the one I care about most. The slide asks for a point on the line from startPos to targetPos each frame, and if nothing lies within m_navAgent.radius, the unit stays where the last good sample put it. That is sensible behaviour near a cliff or a wall, but it is also what a badly baked navmesh produces. To distinguish them I need to know how many samples missed, where the first one was, and how far the unit got.

Take a unit at the origin hit from (10,0,0), a knockback length of 25, a totalTime of 0.3, an agent radius of 0.5, a navmesh that ends at x = -12, and frames of 0.125 seconds. The points asked for are at x of about -10.4, -20.8 and -25. The first is found, the other two are not. Under the present lines the unit stops at about -10.4 and nothing is said. Under the new ones it stops at the same place, and a warning reads that the knockback finished at 0.30 of 0.30 s, moved 10.4 of 25.0, with 2 of 3 samples off the navmesh, first at (-20.8, 0.0, 0.0).

Logging each miss as it happens would be the smallest step, but it writes a line per frame per corpse, and a group dying at a map edge would bury everything else. I prefer to count during the slide and write one summary when its fate is known. That needs a few fields: the number of samples, the number of misses, the first missed point, the last position the slide set, and a flag that the slide is accounted for.

The last position is worth keeping separately instead of reading the transform when the summary is written. If the AI state changes because of a revive, which the existing comment gives as an example, other code may already have moved the unit by then, and the distance would be nonsense. Setting it to startPos when the slide begins and to hit.position on each successful sample keeps the figure about the slide alone. Before the slide starts both vectors are still zero, so the distance comes out as 0.0 without a special case.

A slide that reaches totalTime with no misses is the normal case and should stay silent. It still has to set the flag, though. The state is not moved to End when the time runs out, so a later AI state change would otherwise enter the cancel branch and be reported as a cut knockback, although the slide had long finished. With the flag set, that later call returns at once.

A cancel before the end gets its line, including the AI state that caused it. The interesting variant is a cancel on the very first Update, when the unit has not been switched to DIE yet. Today that ends the effect invisibly. The summary then shows 0.00 of 0.30 s and 0 of 0 samples, which points at the order of calls and not at the navmesh. Destroying the component during a slide is treated the same way, so that misses counted up to then are not lost.

The constructor has a second quiet problem. The direction is normalized first and its y is zeroed afterwards, so damage from straight above leaves nothing. With the unit at the origin and damage at (0,5,0), the normalized offset is (0,1,0) and m_vKnockBackDir becomes a zero vector. Quaternion.LookRotation then gets a zero vector, which Unity answers with a generic message that names no unit. One caller passes the attacker's position, so an attacker standing exactly on the unit has the same effect. I log the damage point and the unit's position there and let the flow continue, since choosing a fallback direction is a gameplay decision.

The pause handling can also strand the slide. A second pause copies Pause into m_PreState, so the following resume puts the state back to Pause. A resume without a pause restores whatever m_PreState holds, which is None if no pause ever happened, and then neither the Init nor the Downing branch runs. A unit that dies while the game is already paused would probably hit exactly that. I considered making the method tolerant of unpaired calls, but that changes which state the unit ends up in. For now the mismatch is named, with both states shown on the resume side, and only when they differ, because restoring the same state harms nothing.

For severity, misses, an undefined direction and unpaired pauses are warnings. A missing agent and a plain cancel are ordinary log lines: the code handles the first deliberately, some kinds of unit may well have no agent, and a revive is legitimate play. The agentless unit also sets the flag right away, because it has been explained already and should not be reported again when it is destroyed.

All output goes through one small method that checks Debug.isDebugBuild, so release players write nothing. It prefixes the class and unit name and passes the transform as context, so clicking the line in the editor selects the object. The one trap is destroy: it may run after the unit's object is gone, and reading name from a dead Transform throws. The method therefore checks m_ObjTr first and prints a placeholder. The summary itself touches neither the transform nor the agent for the same reason.

None of this may alter the effect. The interpolated point is now held in a local so a miss can record it, but SamplePosition gets the same point, radius and mask, and a hit assigns the same position. The added checks sit next to the existing assignments without replacing them, and the constructor signature is untouched, so both places that create the component compile as they do now.

A test should pin down silence as much as speech. A full slide on open navmesh logs nothing, even if the unit is revived afterwards. The slide off the edge gives exactly one warning with the counts above. A cancel before the first sample gives one plain line with zero samples, an agentless unit gives one line from construction and none from destroy, and a doubled pause gives a warning while the state still ends up as Pause after one resume. In each case the final position should match what the present code produces.

@@ -26,6 +26,15 @@
 
 	NavMeshAgent m_navAgent = null;
 	NavMeshHit hit;
+
+	// Figures for the summary of the slide. See ReportSlide.
+	private int m_nSampleCount;
+	private int m_nMissCount;
+	private Vector3 m_vFirstMissPos;
+	// Last position set by the slide itself, so that later moves by other code do not count.
+	private Vector3 m_vLastPos;
+	// True once the outcome of the slide is settled, whether or not a line was written for it.
+	private bool m_bReported;
 	
 	//넉백 시킬 방향 설정
 	public DieComponent (ComponentController _con, Vector3 _dmgPos) : base(_con){
@@ -39,6 +48,8 @@
 		
 		if(m_navAgent == null)
 		{
+			LogKnockBack(false, "no NavMeshAgent, knockback skipped");
+			m_bReported = true;
 			m_KnockBackState = State.End;
 			return;
 		}
@@ -46,6 +57,11 @@
 		// component is zeroed, so the push stays horizontal.
 		m_vKnockBackDir = -(_dmgPos - m_ObjTr.position).normalized;
 		m_vKnockBackDir.y = 0;
+		if( m_vKnockBackDir == Vector3.zero )
+		{
+			LogKnockBack(true, string.Format("damage point {0} has no horizontal offset from the unit at {1}, knockback direction is undefined",
+				_dmgPos, m_ObjTr.position));
+		}
 		
 		m_KnockBackState = State.Init;
 	}
@@ -65,6 +81,17 @@
 	
 	public override void pauseUnit (bool bPause)
 	{
+		// Calls are expected in pairs. A second pause stores Pause as the state to return to, and a
+		// resume without a pause brings back an old state. Both are only logged here, not corrected.
+		if( bPause && m_KnockBackState == State.Pause )
+		{
+			LogKnockBack(true, "paused while already paused, a resume will leave it paused");
+		}
+		else if( !bPause && m_KnockBackState != State.Pause && m_KnockBackState != m_PreState )
+		{
+			LogKnockBack(true, string.Format("resumed while not paused, state goes from {0} to {1}", m_KnockBackState, m_PreState));
+		}
+
 		if( bPause )
 		{
 			m_PreState = m_KnockBackState;
@@ -88,6 +115,7 @@
 		{
 			if ( controller.get_AIState() != AIState.DIE)
 			{
+				ReportSlide("cancelled by AI state " + controller.get_AIState(), true);
 				m_KnockBackState = State.End;
 				return;
 			}
@@ -101,6 +129,7 @@
 			
 			m_KnockBackState = State.Downing;
 			startPos = m_ObjTr.position;
+			m_vLastPos = startPos;
 			targetPos = m_ObjTr.position + m_ObjTr.forward * m_knockBackLen;
         }
         else if(state == State.Downing)
@@ -113,17 +142,65 @@
 				// Each sample is snapped to the nearest navmesh point within the agent's radius,
 				// using area mask 1 (bit 0 only). A frame whose point has no match leaves the unit
 				// where it is.
-				if( NavMesh.SamplePosition(Vector3.Lerp(startPos, targetPos, playTime/totalTime), out hit, m_navAgent.radius, 1))
+				Vector3 slidePos = Vector3.Lerp(startPos, targetPos, playTime/totalTime);
+				m_nSampleCount++;
+				if( NavMesh.SamplePosition(slidePos, out hit, m_navAgent.radius, 1))
 				{
 					m_ObjTr.position = hit.position;
+					m_vLastPos = hit.position;
 				}
+				else
+				{
+					if( m_nMissCount == 0 )
+						m_vFirstMissPos = slidePos;
+					m_nMissCount++;
+				}
+
+				if( playTime >= totalTime )
+					ReportSlide("finished", false);
 			}
         
         }
 	}
 
+	// Settles the outcome of the slide and writes at most one line for it. A full slide with every
+	// sample on the navmesh is the normal case and stays silent.
+	private void ReportSlide (string _outcome, bool _bCutShort)
+	{
+		if( m_bReported )
+			return;
+		m_bReported = true;
+
+		if( !_bCutShort && m_nMissCount == 0 )
+			return;
+
+		string text = string.Format("knockback {0} at {1:F2} of {2:F2} s, moved {3:F1} of {4:F1}, {5} of {6} samples off the navmesh",
+			_outcome, Mathf.Min(playTime, totalTime), totalTime,
+			Vector3.Distance(startPos, m_vLastPos), Mathf.Abs(m_knockBackLen),
+			m_nMissCount, m_nSampleCount);
+		if( m_nMissCount > 0 )
+			text += string.Format(", first at {0}", m_vFirstMissPos);
+
+		LogKnockBack(m_nMissCount > 0, text);
+	}
+
+	private void LogKnockBack (bool _bWarning, string _text)
+	{
+		if( !Debug.isDebugBuild )
+			return;
+
+		// destroy may run after the unit's object is gone, and a dead Transform has no name to read.
+		string unitName = m_ObjTr != null ? m_ObjTr.name : "(destroyed unit)";
+		string line = string.Format("[DieComponent] {0}: {1}", unitName, _text);
+		if( _bWarning )
+			Debug.LogWarning(line, m_ObjTr);
+		else
+			Debug.Log(line, m_ObjTr);
+	}
+
 	public override void destroy ()
 	{
+		ReportSlide("cut off by destroy", true);
 
 	}
 }
